Deleting notification setups by clause removes the records but leaves the ContactFolder clause tree of each one in the database, where nothing refers to it any more. Deleting a single object does clean up its tree, but that delete and Update both read the stored row before they hold the process lock, so a concurrent writer can still strand a tree. No delete or update should leave an orphaned tree. Each should work from the row as it stands once its turn comes. Deleting an object whose record is gone should report ObjectNotFoundException, as Update does, not fail with a null reference.

The two Delete overloads disagree about what a record consists of. The one that takes an object loads the stored row, reads a folder key out of it, calls DeleteById when the key is not 0, and then deletes the record. The one that takes a Clause builds a single DELETE from the clause and runs it. It never looks at the folder column, so whatever trees the matched records own stay behind.

That loss is permanent in practice. The folder key lives in the record's own column, and once the record is gone nothing in the row data says which tree belonged to it. The keys therefore have to be collected before the DELETE runs, inside the same transaction, or they cannot be recovered.

Take a clause that matches three records whose folder keys are 42, null and 57. Today one statement removes the three rows, and trees 42 and 57 remain with no owner. With the new code the three rows are read first, the same clause deletes them, and then DeleteById runs for 42 and for 57. The null reads as 0, which means no folder, and is skipped.

The second cause is timing. Both Update and the object Delete call LoadValues before they enter the ProcessLock. Suppose two updates each give a folder to a record that has none. Both read 0, and by the rule stated in the comment beside that read, old 0 with a value present allocates a new key. The first stores 42, the second stores 43 over it, and tree 42 is orphaned. If the row is read after the lock is taken, the second update sees 42 and keeps it.

The same window exists for the object Delete. It can read 0, wait for the lock while an update attaches tree 42, and then delete the record believing there is no tree. Moving the read under the lock closes this for writers that share the lock name. That name comes from GetType().FullName, so an instance of a subclass would lock under a different name. I leave that alone, because the naming is a separate decision.

The read cannot simply move down as it is. LoadValues gets its command from Connection.CreateCommand(), which carries no transaction, and SqlClient refuses to execute such a command while the connection has a pending local transaction. So the loading code has to accept the transaction. I let it build its command with the three-argument SqlCommand constructor. Passing null there gives the same unbound command as today, and the public LoadValues keeps its signature and its meaning: the row's values, or null when nothing matches.

Once the loader takes a transaction, it is a small step to let it take any Clause and return every matching row. The key clause and the caller's clause both already go through the mapper's ToSql, so one loader serves both. LoadValues becomes the case that takes the first row or null. The reader is drained and disposed before any other statement runs, which matters because a connection without multiple active result sets cannot execute a second command while a reader is open.

I considered giving the clause overload its own loop that calls the object Delete for each match. That would need objects built from rows, and it would open a lock and a transaction per record, so a failure halfway would leave some records deleted and others not. Today the clause delete is all or nothing, and I want to keep that. A shared private method that works inside a transaction the caller already holds fits both overloads better.

The order inside that method needs care. The object Delete removes the tree first and the record second. For an arbitrary clause that is risky: if the clause tests something inside the folder tree, deleting the trees first could stop the DELETE from matching the very rows just read. Since the keys are already in memory, I delete the records first and the trees afterwards. Both steps sit in one transaction, so outside readers see no half-done state. The schema probably allows a tree to stand briefly without its record, because creating a setup has to allocate the folder key before the row can store it, but any foreign key or trigger there still has to be checked.

The object Delete also finds the folder key by position, as oldVal[7]. Update finds it by asking the mapper for the column through FindOrAddField and reading that index. Two ways of locating one value invite a silent mismatch if the column order ever shifts, and in a delete that would mean passing some unrelated integer to DeleteById. I put Update's lookup in one small helper and use it everywhere. For the deletes I set the mapper up just as Update does, with SearchMode off and OnBeforeBuild(true), so the index resolves the same way against a row loaded by the same SELECT.

DeleteById has so far been called once per command in a delete. I do not want to assume it clears parameters between calls, so each tree gets a fresh SqlCommand and SearchQueryBuilder bound to the transaction. That costs a small allocation per folder. The rows themselves are held in full while the delete runs, which is acceptable for setup records of this size. Selecting only the folder column would mean a second SELECT shape with its own indexes.

A missing record deserves a deliberate answer. Today, deleting an object whose row is gone makes LoadValues return null, and oldVal[7] then throws a NullReferenceException with the lock held and the transaction open. The shared method returns how many rows it matched, so the object overload can throw ObjectNotFoundException with the schema and key when the answer is 0, just as Update does. The clause overload ignores the count: matching nothing is a normal outcome there, and it still returns quietly. Update's own not-found check moves inside the transaction with the read, and the exception it raises is the same one.

For callers little else changes. The registry constructs this store through its two-argument constructor, which I do not touch, and the public method signatures stay as they are. Update holds the lock for one extra SELECT, and it now compares against the latest stored row, so a value another writer has just changed is written back when the object carries a different one. That is what an update under a lock should do.

Tests should pin down the clause delete first: three records, two with folders, after which neither the records nor the two trees exist and an unmatched record keeps its tree. A clause that matches nothing should leave everything in place without throwing. Deleting an object by key should remove its tree, and doing it a second time should raise ObjectNotFoundException. For Update, two overlapping calls that both add a folder to the same record should leave exactly one tree, the one the stored key points at. A clause that filters on folder content would also be worth a case, since it is what decides the order of the deletes.

@@ -6,7 +6,8 @@
  * an optional ContactFolder clause tree rooted at a newly allocated identifier, and
  * NotificationTargetEnum child rows are written with commands bound to that transaction.
  * LoadValues returns the stored row as an object array, which Update diffs against to write
- * changed columns and from which Delete reads index 7 as the folder key.
+ * changed columns. Both Delete overloads read the rows they match, delete them, and then delete
+ * the folder tree of each.
  */
 #pragma warning disable 1591
 using System;
@@ -181,16 +182,17 @@
 		if (!NotificationSetupSecHandler.CanUpdate())
 			throw new MxAccessDeniedException(ErrorCode.UpdateAccessDenied, o.Schema);
 
-		// The stored row is loaded first; a key with no row throws ObjectNotFoundException.
-		oldVal = LoadValues(o.Schema, o.Key);
-		if (oldVal == null)
-			throw new ObjectNotFoundException(o.Schema, o.Key);
-
 		using (new AccessBase.ProcessLock(Connection, GetType().FullName))
 		{
 			using (var tr = Connection.BeginTransaction())
 			using (var cmd = new SqlCommand("", Connection, tr))
 			{
+				// The stored row is loaded under the lock, so its folder key is still current when
+				// it is used below; a key with no row throws ObjectNotFoundException.
+				oldVal = LoadValues(tr, o.Schema, o.Key);
+				if (oldVal == null)
+					throw new ObjectNotFoundException(o.Schema, o.Key);
+
 				int oldFolderKey;
 				int newFolderKey;
 
@@ -217,7 +219,7 @@
 				}
 
 				// A folder key of 0 means the record has no folder.
-				oldFolderKey = SecureRecordBase.DataColumn.ReadInt32(idx => oldVal[idx], query.FindOrAddField(StringTableLoader.GetString(189350)), 0);
+				oldFolderKey = ReadFolderKey(query, oldVal);
 				newFolderKey = oldFolderKey;
 
 				// Old 0 with a value present allocates a new key; old 42 with no value sets 0 and
@@ -306,34 +308,15 @@
 		if (!canDelete)
 			throw new MxAccessDeniedException(ErrorCode.DeleteAccessDenied, o.Schema);
 
-		object[] oldVal = LoadValues(o.Schema, o.Key);
-
 		using (new AccessBase.ProcessLock(Connection, GetType().FullName))
 		{
 			using (var tr = Connection.BeginTransaction())
-			using (var cmd = new SqlCommand("", Connection, tr))
-			{
-				var oldFolderRef = new SearchQueryBuilder(Context, cmd, null) { SearchMode = false };
-
-				// Slot 7 of the stored row is read as the folder key, defaulting to 0 for no
-				// folder.
-				int oldFolderKey = SecureRecordBase.DataColumn.ToInt32Value(oldVal[7], 0);
-				if (oldFolderKey != 0)
-				{
-					// The folder tree is removed before the record, inside the same transaction.
-					oldFolderRef.DeleteById(oldFolderKey);
-				}
-
-				var sql = new StringBuilder(1024);
-
-				var query = new SchemaColumnMapper(Context, cmd, null);
-
-				query.AppendAlias(sql);
-				query.AppendTableHeader(sql);
-				query.AppendBlock2(sql, query.ToSql(new MxInt32KeyClause("NotificationSetup", o.Schema[StringTableLoader.GetString(16879)] as KeySchema, o.Key)));
-
-				cmd.CommandText = sql.ToString(); // Delete notificationsetup record from the database
-				cmd.ExecuteNonQuery();
+			{
+				var keyClause = new MxInt32KeyClause("NotificationSetup", o.Schema[StringTableLoader.GetString(16879)] as KeySchema, o.Key);
+
+				// A key with no row throws, as it does in Update.
+				if (DeleteMatching(tr, keyClause) == 0)
+					throw new ObjectNotFoundException(o.Schema, o.Key);
 
 				// Commit our changes to the database
 				tr.Commit();
@@ -355,57 +338,122 @@
 		// lock is released.
 		using (new AccessBase.ProcessLock(Connection, GetType().FullName))
 		using (var tr = Connection.BeginTransaction())
+		{
+			// The folder trees of the matched records go with them; matching nothing is not an
+			// error here.
+			DeleteMatching(tr, q);
+			tr.Commit();
+		}
+	}
+
+	/// <summary>
+	/// Returns the row's raw values in reader column order, or null when the key matches no row.
+	/// </summary>
+	public object[] LoadValues(NotificationSetupSchema o, NotificationSetupKey key)
+	{
+		return LoadValues(null, o, key);
+	}
+
+	/// <summary>
+	/// Reads the row inside the given transaction, or outside any transaction when it is null.
+	/// </summary>
+	private object[] LoadValues(SqlTransaction tr, NotificationSetupSchema o, NotificationSetupKey key)
+	{
+		var rows = LoadMatching(tr, new MxInt32KeyClause("NotificationSetup", o[StringTableLoader.GetString(16879)] as KeySchema, key));
+		return rows.Count > 0 ? rows[0] : null;
+	}
+
+	/// <summary>
+	/// Returns the raw values of every row the clause matches, each in reader column order.
+	/// </summary>
+	private List<object[]> LoadMatching(SqlTransaction tr, Clause q)
+	{
+		var rows = new List<object[]>();
+
 		using (var cmd = new SqlCommand("", Connection, tr))
 		{
+
+			var sql = new StringBuilder(1024);
+
+			var query = new SchemaColumnMapper(Context, cmd, null);
+
+			query.OnBeforeBuild(true);
+
+			query.AppendSelect(sql);
+			query.AppendTableHeader(sql);
+
+			var subquery = query.ToSql(q);
+
+			query.AppendBlock2(sql, subquery);
+
+			cmd.CommandText = sql.ToString();
+
+			using (var reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// The array length follows the reader's column count, not the schema.
+					var row = new object[reader.FieldCount];
+					reader.GetValues(row);
+					rows.Add(row);
+				}
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the folder key held in a loaded row, or 0 when the record has no folder.
+	/// </summary>
+	private static int ReadFolderKey(SchemaColumnMapper query, object[] row)
+	{
+		return SecureRecordBase.DataColumn.ReadInt32(idx => row[idx], query.FindOrAddField(StringTableLoader.GetString(189350)), 0);
+	}
+
+	/// <summary>
+	/// Deletes every record the clause matches together with its folder tree, and returns the
+	/// number of records matched.
+	/// </summary>
+	private int DeleteMatching(SqlTransaction tr, Clause q)
+	{
+		// The folder keys are lost once the records are gone, so the rows are read first.
+		var rows = LoadMatching(tr, q);
+		if (rows.Count == 0)
+			return 0;
+
+		using (var cmd = new SqlCommand("", Connection, tr))
+		{
+			// The records go before the trees, so a clause that looks into a folder still matches
+			// the rows just read.
 			var sql = new StringBuilder(1024);
 			var query = new SchemaColumnMapper(Context, cmd, null);
 			query.AppendAlias(sql);
 			query.AppendTableHeader(sql);
-			// The caller's clause becomes the WHERE block, so one statement removes every matching
-			// row.
 			query.AppendBlock2(sql, query.ToSql(q));
 			cmd.CommandText = sql.ToString();
 			cmd.ExecuteNonQuery();
-			tr.Commit();
-		}
-	}
-
-	/// <summary>
-	/// Returns the row's raw values in reader column order, or null when the key matches no row.
-	/// </summary>
-	public object[] LoadValues(NotificationSetupSchema o, NotificationSetupKey key)
-	{
-		object[] newVal = null;
-
-		using (var cmd = Connection.CreateCommand())
-		{
-
-			var sql = new StringBuilder(1024);
-
-			var query = new SchemaColumnMapper(Context, cmd, null);
-
-			query.OnBeforeBuild(true);
-
-			query.AppendSelect(sql);
-			query.AppendTableHeader(sql);
-
-			var subquery = query.ToSql(new MxInt32KeyClause("NotificationSetup", o[StringTableLoader.GetString(16879)] as KeySchema, key));
-
-			query.AppendBlock2(sql, subquery);
-
-			cmd.CommandText = sql.ToString();
-
-			using (var reader = cmd.ExecuteReader())
-			{
-				if (reader.HasRows && reader.Read())
-				{
-					// The array length follows the reader's column count, not the schema.
-					newVal = new object[reader.FieldCount];
-					reader.GetValues(newVal);
-				}
-			}
-		}
-		return newVal;
+		}
+
+		using (var cmd = new SqlCommand("", Connection, tr))
+		{
+			var columns = new SchemaColumnMapper(Context, cmd, StringTableLoader.GetString(189233)) { SearchMode = false };
+			columns.OnBeforeBuild(true);
+
+			foreach (var row in rows)
+			{
+				int folderKey = ReadFolderKey(columns, row);
+				if (folderKey == 0)
+					continue;
+
+				// Each tree gets its own command, so nothing carries over from the one before.
+				using (var folderCmd = new SqlCommand("", Connection, tr))
+				{
+					var folderRef = new SearchQueryBuilder(Context, folderCmd, null) { SearchMode = false };
+					folderRef.DeleteById(folderKey);
+				}
+			}
+		}
+		return rows.Count;
 	}
 
 	/// <summary>
